Editing a client's name, first name, civility or status leaves the one-line presentation of that client out of date: only the full refresh after a copy announces it. The link between a value and the texts or flags computed from it is also spelled out by hand in each setter and again in the bulk refresh. Any change to a client value should announce everything that depends on it, from a single description of those links. Concrete client view models should be able to add their own computed values. The bulk refresh must still announce the same properties once each, though their order may change.

The weakness is in how this view model announces computed values. Each setter stores its value, in Model for all but Status, and then raises a hand-picked list of names. The Nom setter raises Nom and Identite, the Prenom setter raises Prenom and Identite, and the Civilite setter does the same with its own name. None of them raises Presentation, although Presentation joins the model's identity with the status text and so changes whenever the identity does.

The Status setter has the same gap from the other side. It stores the value and raises Status alone, while the status text is the second half of Presentation. A label bound to Presentation therefore keeps its old wording after any of these four edits. The only place that raises Presentation is OnValuesChanged, the bulk refresh that follows a Copy.

A concrete case shows it. Suppose a client has Nom "Durand" and a label bound to Presentation, and Nom becomes "Martin". The present lines raise Nom, then Identite, and stop, so a label on Identite refreshes while the one on Presentation still shows "Durand". With the new lines the same assignment raises Nom, Identite and Presentation, in that order, and both labels agree.

The smallest repair is one more OnPropertyChanged call in each of the four setters. I do not want to stop there, because the gap comes from the arrangement itself. The knowledge that Identite is built from three fields is repeated in three setters, and OnValuesChanged carries a further flat list of eighteen names. Anyone who adds a computed value has to remember every one of those places, and Presentation is what happens when someone does not.

So I describe the links once, in a static dictionary from a property name to the names computed directly from it. Identite sits under Civilite, Nom and Prenom, and Presentation sits under Identite and Status. The setters then say only which value has changed, through NotifyValueChanged, and the walk finds the rest. I use nameof throughout, as the present code does, so a renamed property still breaks the build and not the binding.

The table holds direct links only, and the walk follows them onward. The alternative is to list every final dependent under every source, which would put Presentation under Civilite, Nom, Prenom and Status. That repeats the very knowledge I am trying to state once. With direct links, a value later built on Identite needs one entry, and all three name fields reach it.

Following links means a name can be reached by more than one route, so the walk carries a set of names already raised and returns as soon as Add reports a repeat. That gives one notification per property per change. It also makes a careless loop in the table harmless, since the second visit to a name ends there and does not recurse for ever.

I keep the walk depth first on purpose, because it preserves the order the contact and date setters have today. Take Telephone going from null to "0102030405" with no Email. The present lines raise Telephone, IsTelephoneAvailable, NoInfoAvailable and ContactString. In the table Telephone leads to IsTelephoneAvailable and ContactString, and IsTelephoneAvailable leads to NoInfoAvailable, so the new walk gives those same four names in that same sequence.

The dates behave alike. DateEntree leads to DateEntreeNotEmpty, which leads to DatesString, which matches the three calls made now, and DateSortie mirrors it. I leave the assignment that substitutes ApplicationServices.NO_DATE_SELECTED for null untouched, along with the condition around it. Only the announcements that follow the write are in question here.

For the bulk refresh I walk the nine properties read from Model with one shared set. From those nine the table reaches nine computed names: Identite, Presentation, the two availability flags, NoInfoAvailable, ContactString, the two date flags and DatesString. That makes the eighteen names OnValuesChanged raises today, each once. The sequence does differ, since Identite and Presentation now come straight after Nom. By the time a refresh runs after a Copy the model data is already in place, so a binding that reads early still reads the final value.

Status stays out of that list. The present refresh does not raise it, and it is held by the view model and not by the model that Copy fills. Adding it would be a small behaviour change that the problem does not call for, so I write the reason next to the list, where the absence might otherwise look like an oversight.

Concrete view models derive from this class, and their own computed values have the same need. OnValuesChanged lets them join a bulk refresh, but nothing lets them react when a single base field is edited. A protected virtual GetDependentProperties answers that: a subclass returns the base names plus its own for the property concerned. This is also why the Adresse and Observations setters go through NotifyValueChanged although the table has no entry for them. Without an entry they still raise exactly one name, as they do now.

Existing callers should need no change. The edition popup assigns Nom, Prenom and Email and reads Status, and every one of those members keeps its name, type and accessors. OnValuesChanged remains public and virtual, so an override that calls the base first still works. If such an override raises a name that the subclass also registers as a dependent, that name is raised twice in a bulk refresh, which costs a redundant read and nothing more.

Tests should record PropertyChanged names on a small concrete subclass. Setting Nom, Prenom or Civilite must give that name, then Identite, then Presentation, and setting Status must give Status then Presentation. Telephone, Email and both dates must keep their present sequences exactly. OnValuesChanged must give the eighteen names without repeats, compared as a set. A last case overrides GetDependentProperties to hang an extra name on Adresse and checks that editing Adresse raises both.

@@ -33,22 +33,66 @@
         /// </summary>
         private ContactStatus _status;
 
+        /// <summary>
+        /// For each property, the properties computed directly from it. Only direct links are
+        /// listed: NotifyValueChanged follows them onward, so Nom reaches Presentation through
+        /// Identite. A new computed property is declared here and nowhere else.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _dependentProperties = new Dictionary<string, string[]>()
+        {
+            // Identity: Presentation joins the identity with the status text.
+            { nameof(Civilite), new[] { nameof(Identite) } },
+            { nameof(Nom), new[] { nameof(Identite) } },
+            { nameof(Prenom), new[] { nameof(Identite) } },
+            { nameof(Identite), new[] { nameof(Presentation) } },
+            { nameof(Status), new[] { nameof(Presentation) } },
+
+            // Contact details: NoInfoAvailable combines both availability flags.
+            { nameof(Telephone), new[] { nameof(IsTelephoneAvailable), nameof(ContactString) } },
+            { nameof(Email), new[] { nameof(IsMailAvailable), nameof(ContactString) } },
+            { nameof(IsTelephoneAvailable), new[] { nameof(NoInfoAvailable) } },
+            { nameof(IsMailAvailable), new[] { nameof(NoInfoAvailable) } },
+
+            // Dates: DatesString prints a date only when its flag says it is not empty.
+            { nameof(DateEntree), new[] { nameof(DateEntreeNotEmpty) } },
+            { nameof(DateSortie), new[] { nameof(DateSortieNotEmpty) } },
+            { nameof(DateEntreeNotEmpty), new[] { nameof(DatesString) } },
+            { nameof(DateSortieNotEmpty), new[] { nameof(DatesString) } },
+        };
+
+        /// <summary>
+        /// The properties read straight from Model, from which OnValuesChanged starts. Status is
+        /// not among them: it belongs to the view model, so replacing the model data leaves it
+        /// as it is.
+        /// </summary>
+        private static readonly string[] _modelProperties =
+        {
+            nameof(Nom),
+            nameof(Prenom),
+            nameof(Telephone),
+            nameof(Adresse),
+            nameof(Email),
+            nameof(Observations),
+            nameof(Civilite),
+            nameof(DateEntree),
+            nameof(DateSortie),
+        };
+
         public ClientBase Model { get; set; }
 
         public string Civilite
         {
             get { return Model.GetCivilite(); }
             // Clears the free-text civility first so a stale value never survives, converts the
-            // text to the enum, and keeps the raw text only when it maps to Other. Identite is
-            // raised too because it is built from the civility.
+            // text to the enum, and keeps the raw text only when it maps to Other. Notification
+            // waits until both model fields are written, as Identite is built from the civility.
             set
             {
                 Model.CiviliteString = string.Empty;
                 Model.Civilite = value.StringToCivilite();
                 if (Model.Civilite == ContactCivilite.Other)
                     Model.CiviliteString = value;
-                OnPropertyChanged(nameof(Civilite));
-                OnPropertyChanged(nameof(Identite));
+                NotifyValueChanged(nameof(Civilite));
             }
         }
 
@@ -63,8 +107,7 @@
             set
             {
                 Model.Nom = value;
-                OnPropertyChanged(nameof(Nom));
-                OnPropertyChanged(nameof(Identite));
+                NotifyValueChanged(nameof(Nom));
             }
         }
 
@@ -74,8 +117,7 @@
             set
             {
                 Model.Prenom = value;
-                OnPropertyChanged(nameof(Prenom));
-                OnPropertyChanged(nameof(Identite));
+                NotifyValueChanged(nameof(Prenom));
             }
         }
 
@@ -89,13 +131,13 @@
             set
             {
                 _status = value;
-                OnPropertyChanged(nameof(Status));
+                NotifyValueChanged(nameof(Status));
             }
         }
 
         /// <summary>
         /// Joins the model's identity with the status text, which depends on the residence context
-        /// given at construction.
+        /// given at construction. Raised whenever Identite or Status is raised by a setter.
         /// </summary>
         public virtual string Presentation
         {
@@ -110,10 +152,7 @@
             set
             {
                 Model.Telephone = value;
-                OnPropertyChanged(nameof(Telephone));
-                OnPropertyChanged(nameof(IsTelephoneAvailable));
-                OnPropertyChanged(nameof(NoInfoAvailable));
-                OnPropertyChanged(nameof(ContactString));
+                NotifyValueChanged(nameof(Telephone));
             }
         }
 
@@ -123,7 +162,7 @@
             set
             {
                 Model.Adresse = value;
-                OnPropertyChanged(nameof(Adresse));
+                NotifyValueChanged(nameof(Adresse));
             }
         }
 
@@ -133,10 +172,7 @@
             set
             {
                 Model.Email = value;
-                OnPropertyChanged(nameof(Email));
-                OnPropertyChanged(nameof(IsMailAvailable));
-                OnPropertyChanged(nameof(NoInfoAvailable));
-                OnPropertyChanged(nameof(ContactString));
+                NotifyValueChanged(nameof(Email));
             }
         }
 
@@ -146,7 +182,7 @@
             set
             {
                 Model.Observations = value;
-                OnPropertyChanged(nameof(Observations));
+                NotifyValueChanged(nameof(Observations));
             }
         }
 
@@ -161,9 +197,7 @@
                 if (Model.DateEntree != value)
                 {
                     Model.DateEntree = value ?? ApplicationServices.NO_DATE_SELECTED;
-                    OnPropertyChanged(nameof(DateEntree));
-                    OnPropertyChanged(nameof(DateEntreeNotEmpty));
-                    OnPropertyChanged(nameof(DatesString));
+                    NotifyValueChanged(nameof(DateEntree));
                 }
             }
         }
@@ -184,9 +218,7 @@
                 if (Model.DateSortie != value)
                 {
                     Model.DateSortie = value ?? ApplicationServices.NO_DATE_SELECTED;
-                    OnPropertyChanged(nameof(DateSortie));
-                    OnPropertyChanged(nameof(DateSortieNotEmpty));
-                    OnPropertyChanged(nameof(DatesString));
+                    NotifyValueChanged(nameof(DateSortie));
                 }
             }
         }
@@ -251,29 +283,52 @@
         }
 
         /// <summary>
-        /// Raises every bindable value at once after a bulk change such as Copy. Subclasses
-        /// override it to add their own properties, calling the base first.
+        /// Raises every value read from the model, and everything computed from those values,
+        /// after a bulk change such as Copy. Each property is raised once, even when several
+        /// model values lead to it. Subclasses override it to add their own properties, calling
+        /// the base first.
         /// </summary>
         public virtual void OnValuesChanged()
         {
-            OnPropertyChanged(nameof(Nom));
-            OnPropertyChanged(nameof(Prenom));
-            OnPropertyChanged(nameof(Telephone));
-            OnPropertyChanged(nameof(Adresse));
-            OnPropertyChanged(nameof(Email));
-            OnPropertyChanged(nameof(ContactString));
-            OnPropertyChanged(nameof(DatesString));
-            OnPropertyChanged(nameof(Observations));
-            OnPropertyChanged(nameof(Presentation));
-            OnPropertyChanged(nameof(Identite));
-            OnPropertyChanged(nameof(Civilite));
-            OnPropertyChanged(nameof(DateEntree));
-            OnPropertyChanged(nameof(DateEntreeNotEmpty));
-            OnPropertyChanged(nameof(DateSortie));
-            OnPropertyChanged(nameof(DateSortieNotEmpty));
-            OnPropertyChanged(nameof(IsTelephoneAvailable));
-            OnPropertyChanged(nameof(IsMailAvailable));
-            OnPropertyChanged(nameof(NoInfoAvailable));
+            var alreadyRaised = new HashSet<string>();
+            foreach (var propertyName in _modelProperties)
+                NotifyWithDependents(propertyName, alreadyRaised);
+        }
+
+        /// <summary>
+        /// Raises the given property, then every property computed from it, directly or through
+        /// another computed property. Setters call it once the new value is fully stored.
+        /// </summary>
+        protected void NotifyValueChanged(string propertyName)
+        {
+            NotifyWithDependents(propertyName, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Names the properties computed directly from the given one; empty when there are none.
+        /// A subclass with its own computed properties overrides this and returns the base names
+        /// followed by its own, so that they refresh when a single value is edited and not only
+        /// on OnValuesChanged.
+        /// </summary>
+        protected virtual IEnumerable<string> GetDependentProperties(string propertyName)
+        {
+            string[] dependents;
+            return _dependentProperties.TryGetValue(propertyName, out dependents) ? dependents : new string[0];
+        }
+
+        /// <summary>
+        /// Depth-first walk over the dependent properties. The set keeps a property that can be
+        /// reached by several routes from being raised twice, and stops the walk if the links
+        /// ever form a loop.
+        /// </summary>
+        private void NotifyWithDependents(string propertyName, HashSet<string> alreadyRaised)
+        {
+            if (!alreadyRaised.Add(propertyName))
+                return;
+
+            OnPropertyChanged(propertyName);
+            foreach (var dependent in GetDependentProperties(propertyName))
+                NotifyWithDependents(dependent, alreadyRaised);
         }
 
         /// <summary>
